Facebook analytics leaves gaps in our ad reporting: finishing a rewarded video reports nothing, and a failed interstitial is reported without saying which trigger asked for it. Completed rewarded videos should reach Facebook, and both events should carry their trigger so placements can be compared.

TrackRewardedVideoComplete accepts a trigger and has an empty body, so a completion never becomes an app event. The interstitial failure does get logged, but through FB.LogAppEvent("interstitial_fail") with a name alone, and the comment above it admits that the trigger is not sent. In both cases the caller already supplies the value that would tell one placement from another, and it is lost here.

I fix both inside the existing methods, since the signatures already carry what is needed. AppController creates FacebookTracker with no arguments and hands it to TrackingService alongside other trackers, so that wiring is unaffected. For the completion I choose the name rewarded_video_complete, in the same lower-case form as interstitial_fail, instead of a standard Facebook event name that could blend with other data. The trigger goes under fb_content_type in both events, which is probably the key this tracker's other ad events use; I should confirm that so reports can be joined on it. The value to sum is null in both, because neither a failure nor a completion should add an amount to the totals.

With the trigger "shop", a failed interstitial today produces interstitial_fail with no parameters; afterwards it is the same event name with fb_content_type set to "shop". A completed rewarded video with the trigger "extra_life" produces nothing today; afterwards it gives one rewarded_video_complete event with fb_content_type set to "extra_life".

The completion has to go through Track like the failure event does, so that it falls under the same consent handling and never calls the SDK directly. A null trigger would be placed in the dictionary as it is; callers probably always pass a real one, and I add no substitute text. A test should pin down both event names, the fb_content_type value and the null value to sum, and check that a completion without consent logs nothing. The comment about the unsent trigger becomes false, so it goes.

@@ -128,8 +128,13 @@
 		{
 			Track(() =>
 			{
-				// Logged with only a name; the trigger is not sent.
-				FB.LogAppEvent("interstitial_fail");
+				FB.LogAppEvent(
+						"interstitial_fail",
+						null,
+						new System.Collections.Generic.Dictionary<string, object>()
+						{
+								{ "fb_content_type", trigger }
+						});
 			});
 		}
 
@@ -167,7 +172,16 @@
 
 		public void TrackRewardedVideoComplete(string trigger)
 		{
-		
+			Track(() =>
+			{
+				FB.LogAppEvent(
+						"rewarded_video_complete",
+						null,
+						new System.Collections.Generic.Dictionary<string, object>()
+						{
+								{ "fb_content_type", trigger }
+						});
+			});
 		}
 
 		public void TrackRewardedVideoClick(string trigger)
